The slider wrapper keeps its ValueChanged handlers in a hand-managed list and walks it by index on every change. This is a lot of bookkeeping for one event, and a handler that removes itself while being called makes the next handler miss that change. ValueChanged should behave like an ordinary C# event: handlers run in the order added, once per add, with the wrapper as sender, and adding or removing during a notification counts from the next change. Accepted consequences: removing a handler added twice drops its latest entry, null handlers are ignored, and handlers may be added before Awake.

ValueChanged on this wrapper is an event with custom accessors. The add accessor creates HandlerList on first use, subscribes SliderController_ValueChanged to the child at the same moment, and appends the handler. The remove accessor checks the list for null and calls List.Remove. When the child reports a new float, the callback builds one SliderValueChangedEventArgs and calls every list entry by index. That is a hand-written version of what the language already provides as a multicast event.

The bookkeeping is more than long-winded; it carries a second meaning that is easy to miss. Whether HandlerList is null also records whether the child subscription exists. That is why the accessor needs a comment explaining that the block runs only once, and why nobody can safely reset the list to null when it becomes empty. One field stands for two facts, and only one of them is visible in its name.

The loop has a behavioural weakness as well. It reads HandlerList.Count and HandlerList[i] live while handlers run, and those handlers are free to touch the same list through the event. Suppose A, B and C are added in that order, A removes itself when called, and the child reports 0.5. At i = 0 A runs and the list shrinks to B, C. Then i becomes 1, which is now C, so C runs and the loop ends. B never hears about 0.5.

With a field-like event the same input comes out right. Delegates are immutable, so the invocation works on the set of handlers that existed when it began. A runs and takes itself off the event, B and C still run with 0.5, and the next change reaches only B and C. The mirror case changes too: today a handler added from inside a running handler is picked up by the same loop, because Count is read again on each pass, whereas afterwards it first hears the following change. That is what C# readers expect of an event.

I considered keeping the list and looping over a copy. It would cure the skipped handler, but it allocates on each change and leaves all the manual code in place. A foreach over the live list is worse, since it throws once a handler modifies the collection. Keeping custom accessors around a private delegate field is also possible, but a delegate goes back to null when the last handler leaves, so the null test could no longer tell whether the child is already subscribed and I would need a separate flag.

The simplest way out is to stop making the child subscription depend on the first handler. Awake is where the wrapper creates its child, so I subscribe right there, on the line after Create. There is then one subscription per created child by construction, and the accessors have nothing left to do. ValueChanged can be a plain field-like event, and both the list and the collections import become unnecessary.

Subscribing earlier has one consequence: the child can now call the wrapper when no handler has been added. In that state the event is null, so the callback has to raise it with a null-conditional Invoke. A change to 0.5 with no handlers then does nothing, and the args object is not even created, because the argument is evaluated only when the event is non-null. With handlers present, one args instance is still built per change and shared among them, which keeps the summary above the callback true.

Adding a handler before Awake also gets better. Today the add accessor assigns HandlerList first and then dereferences SliderController, which is still null at that point, so the call throws and leaves a non-null list behind. A later add would then skip the subscription and its handler would never be called. With the plain event an early add simply stores the handler, and Awake connects the child afterwards. I do not expect callers to do this: PanelController creates the slider through UIFactory and then calls InitializeExternalSliderController, and that code compiles and works as before.

Duplicates deserve care, because the two mechanisms remove different entries. With A, B, A added and A removed once, List.Remove drops the first match and leaves B, A, while delegate removal drops the last match and leaves A, B. In both cases A still runs once per change and only its position differs. I accept that as standard event behaviour. Code relying on the position is improbable, though the callers of the event should still be checked.

Two smaller differences follow from the same switch. Adding null today stores a null entry, which throws when the next change reaches it; combining a delegate with null leaves it unchanged, so that add is ignored. A handler that is itself a combination of several delegates is a single list entry today, while the event treats its parts as separate invocations, so one part can be removed alone. Ordinary method handlers see nothing of this.

What stays put is the contract for normal use. Handlers run in the order they were added, once per add, with this wrapper as the sender. An exception in one handler still propagates and stops those after it, as it does in the loop. Removing a handler that was never added remains harmless. The opening comment describes the old subscription rule and the handler list, so it has to describe the new arrangement instead, and I put the rule about changes during a notification beside the raise.

A test should pin down the points where a hand-rolled version goes wrong. Add three handlers, let the first remove itself, change the child's value and check that all three ran once; change it again and check that only the last two ran. Remove every handler, add one back and check that a change reaches it exactly once, which guards against a second child subscription. Finally, change the value with no handlers attached and expect no exception, and check that the sender is the wrapper and not the child.

@@ -2,19 +2,18 @@
  * Wraps a SliderController child and passes its range, whole-number and value properties straight
  * through. It re-raises the child's float value changes as
  * EventHandler<SliderValueChangedEventArgs> events with this wrapper as sender. The wrapper
- * subscribes to the child only when the first handler is added, and keeps its own handler list.
- * Removing handlers only edits that list, so the child subscription stays in place.
+ * subscribes to the child once, right after creating it in Awake, and that subscription stays in
+ * place. ValueChanged is an ordinary event, so adding and removing handlers never touches the
+ * child.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using Telmetra.StarDynasties.Engine.UI.Interfaces;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 internal class ExternalSliderController : ControlController<ISliderSubController>, ISliderController
 {
     private SliderController SliderController;
-    private List<EventHandler<SliderValueChangedEventArgs>> HandlerList;
 
     public ExternalSliderController()
     {
@@ -87,31 +86,11 @@
         }
     }
 
-    public event EventHandler<SliderValueChangedEventArgs> ValueChanged
-    {
-        add
-        {
-            if (HandlerList is null)
-            {
-                HandlerList = new List<EventHandler<SliderValueChangedEventArgs>>();
-                // Runs only once, because the list is non-null afterwards, so the child notifies
-                // this wrapper through a single subscription.
-                SliderController.ValueChanged += SliderController_ValueChanged;
-            }
-
-            HandlerList.Add(value);
-        }
-
-        remove
-        {
-            if (HandlerList != null)
-            {
-                // Removing before any add does nothing. List.Remove drops only the first matching
-                // entry, so a handler added twice stays once.
-                HandlerList.Remove(value);
-            }
-        }
-    }
+    /// <summary>
+    /// Raised with this wrapper as sender whenever the child's value changes. A handler added twice
+    /// is called twice, and removing it once drops only its latest entry.
+    /// </summary>
+    public event EventHandler<SliderValueChangedEventArgs> ValueChanged;
 
     private void Awake()
     {
@@ -119,6 +98,9 @@
         // global:: is needed because the field named SliderController hides the type of the same
         // name.
         SliderController = global::SliderController.Create(gameObject);
+        // The only subscription to the child. It does not depend on whether this wrapper has any
+        // handlers of its own yet.
+        SliderController.ValueChanged += SliderController_ValueChanged;
     }
 
     public void InitializeExternalSliderController(GameManager gameManager, ISliderSubController subController, Rect targetRect)
@@ -134,12 +116,8 @@
     /// </summary>
     private void SliderController_ValueChanged(object sender, float value)
     {
-        var arg = new SliderValueChangedEventArgs(value);
-
-        // Calls handlers in the order they were added, once per add.
-        for (int i = 0; i < HandlerList.Count; i++)
-        {
-            HandlerList[i]( this, arg );
-        }
+        // Calls handlers in the order they were added, once per add. Handlers added or removed while
+        // this runs take effect from the next change. Without any handlers the event is null.
+        ValueChanged?.Invoke(this, new SliderValueChangedEventArgs(value));
     }
 }
